Decoding a TAttribType spends forty-eight lines on the ATTRIB_REDUCE_SHIELD_ members alone. Sixteen consecutive wire numbers, 2001109 to 2001124, each repeat the same case, assignment and break, and only the member name differs. The pairing of numbers to members is hard to check by eye, and a slip in it would silently decode one attribute as another. That run should read as a compact ordered list, with the repetition gone. Every wire number must still decode to the member it gives today, and the numbers rejected today must still be rejected.

The method takes one Int32 from the reader and turns it into a TAttribType in a long switch. For the numbers 2001109 to 2001124 every section has the same three lines: a label, an assignment to result and a break. The only information in each trio is the member name, because the label is always one higher than the label before it. Sixteen members therefore cost forty-eight lines, and most of that is scaffolding.

The cost is in reading rather than in behaviour. ATTRIB_REDUCE_SHIELD_ATTDEFRATE, ATTRIB_REDUCE_SHIELD_ATTFEFRATE and ATTRIB_REDUCE_SHIELD_PHYDEFRATE look very much alike, and they sit among labels that differ only in their last digits. If two of them were swapped, the code would still compile and nothing would throw; the wrong attribute would simply come out. An ordered list of the names, with the starting number stated once, makes that kind of mistake much easier to spot.

I pick this run because it is unbroken and all its members share one prefix. It has clear edges too: 2001108 is ATTRIB_GRAVITYFIELD and 2001125 is ATTRIB_CRIT_EXTRA_RATE, and neither belongs to the group. I leave both of those as ordinary cases. Reworking the whole switch in one go would be a far larger change to review, and the header already warns of gaps inside the named run, which a plain positional list does not handle well.

The shortest option would be to cast the number directly, as the range after 2001155 does. I don't want that here. The present cases state which member each number becomes, and a cast would hold only if every member's underlying value equals its wire number. That is probably so, but this method does not establish it. Adding an offset to the first member has the same weakness, since it assumes the enum declares the sixteen values consecutively. Naming each member explicitly avoids both assumptions.

So the members go into a private static readonly array called ReduceShieldAttribs, in wire order, next to a constant FirstReduceShieldNumber holding 2001109. The position in the array is the number minus that constant. Both are private, so callers see no new surface. The array is built once for the class rather than on each call, which matters a little because Read runs for every such value in a stream.

In the switch, one guarded case replaces the sixteen. It accepts a number that is at least FirstReduceShieldNumber and below FirstReduceShieldNumber plus the array's length, then indexes the array with the difference. Taking the upper bound from Length rather than from a second literal means the guard cannot let through a number that has no entry, so the lookup cannot run off the end. The form follows the pattern-with-when style that the method already uses for its cast range.

I put that case after the last named one, 2001155, and not in the middle where the old labels stand. The constant labels then stay together ahead of any guard, and none of them has to be considered after a range test. It also places the two range-style cases side by side, which is where a reader looks for them. A one-line comment stays at the old spot, so somebody scanning from 2001108 to 2001125 does not take the jump for another gap.

Take 2001116 as an example. Today it matches its own label and result becomes ATTRIB_REDUCE_SHIELD_ATTFEFRATE. Afterwards no constant label matches, the guard accepts it because it lies between 2001109 and 2001124, and the index is 7. Counting from zero, entry 7 of the list is ATTRIB_REDUCE_SHIELD_ATTFEFRATE, so the outcome is identical.

The edges deserve the same care. 2001109 gives index 0, which is ATTRIB_REDUCE_SHIELD_BV, and 2001124 gives index 15, the last entry, ATTRIB_REDUCE_SHIELD_HIT. 2001125 is still taken by its own label, and the guard would refuse it anyway, since 2001109 plus 16 is 2001125 and the comparison is strict. 2001108 is below the lower bound and keeps its own case as well. Zero has its own label and still becomes ATTRIB_INVALID.

The guard spans only numbers that have a label today, so it cannot swallow one that is currently rejected. It also stays clear of the cast range that begins at 2001156. The wire format is untouched, because this code only interprets an integer that has already been read, and the single ReadInt32 call remains as it is. The signature of Read does not change either, so the calls made from the other parts of ProtobufSerializer bind exactly as before.

Two comments stop being accurate and need to follow. The one above the 2001001 case says that this table alone decides which member each wire number becomes, which is no longer true once part of the mapping lives in the array. The header describes the named run without mentioning a lookup, so it should say that the ATTRIB_REDUCE_SHIELD_ run takes that route. The array needs a comment of its own too, because the order of its entries now carries meaning.

A test should pin all sixteen numbers to their members by name, not merely the two ends, because a swap in the middle of the list is the one new way to go wrong. I would add 2001108 and 2001125 to show that the neighbours are unaffected. Read is private, so such a test has to go through a serialized message with a TAttribType field; the existing tests already create their own ProtobufSerializer, which makes that a natural route. Which message suits best still has to be checked.

@@ -2,9 +2,9 @@
  * Decodes a TAttribType enum value from a protobuf-net stream, as one part of the
  * ProtobufSerializer type model. The static Read method takes one Int32 from the ProtoReader and
  * turns it into a TAttribType through a switch. -1 and 0 are handled as special cases, and each
- * number listed from 2001001 to 2001155 goes to a named member. A further range up to 2001488 is
- * cast straight from the number. Any other number, including the gaps inside the named run, goes
- * to the reader's enum exception path.
+ * number listed from 2001001 to 2001155 goes to a named member, the ATTRIB_REDUCE_SHIELD_ run by
+ * way of a lookup table. A further range up to 2001488 is cast straight from the number. Any other
+ * number, including the gaps inside the named run, goes to the reader's enum exception path.
  */
 using ProtoBuf.Meta;
 using ProtoBuf;
@@ -15,6 +15,29 @@
 
 	public sealed partial class ProtobufSerializer : TypeModel
 	{
+		// The members for wire numbers 2001109 to 2001124, in wire order. An entry's position is its
+		// number minus FirstReduceShieldNumber, so entries must not be reordered or left out.
+		private const int FirstReduceShieldNumber = 2001109;
+		private static readonly TAttribType[] ReduceShieldAttribs =
+		{
+			TAttribType.ATTRIB_REDUCE_SHIELD_BV,
+			TAttribType.ATTRIB_REDUCE_SHIELD_MV,
+			TAttribType.ATTRIB_REDUCE_SHIELD_ATTDEF,
+			TAttribType.ATTRIB_REDUCE_SHIELD_ATTDEFRATE,
+			TAttribType.ATTRIB_REDUCE_SHIELD_ATTFEFVALUE,
+			TAttribType.ATTRIB_REDUCE_SHIELD_PHYDEFVALUE,
+			TAttribType.ATTRIB_REDUCE_SHIELD_MAGDEFVALUE,
+			TAttribType.ATTRIB_REDUCE_SHIELD_ATTFEFRATE,
+			TAttribType.ATTRIB_REDUCE_SHIELD_PHYDEFRATE,
+			TAttribType.ATTRIB_REDUCE_SHIELD_MAGDEFRATE,
+			TAttribType.ATTRIB_REDUCE_SHIELD_HARMRESOFFSET,
+			TAttribType.ATTRIB_REDUCE_SHIELD_HARMRESGENE,
+			TAttribType.ATTRIB_REDUCE_SHIELD_CRIT,
+			TAttribType.ATTRIB_REDUCE_SHIELD_ANTICRIT,
+			TAttribType.ATTRIB_REDUCE_SHIELD_DODGE,
+			TAttribType.ATTRIB_REDUCE_SHIELD_HIT,
+		};
+
 		/// <summary>
 		/// Call this with the reader already on the field that holds the attribute. The outcome
 		/// depends only on the integer read here, and the method reads nothing beyond that one
@@ -40,9 +63,9 @@
 			case 0:
 				result = TAttribType.ATTRIB_INVALID;
 				break;
-			// Named cases start at 2001001 and mostly step by one, and this table alone decides
-			// which member each wire number becomes. A member with a new number needs a case added
-			// here, or the number is rejected unless it lies in the cast range further down.
+			// Named cases start at 2001001 and mostly step by one. Together with ReduceShieldAttribs
+			// they decide which member each wire number becomes. A member with a new number needs a
+			// case added here, or the number is rejected unless it lies in the cast range further down.
 			case 2001001:
 				result = TAttribType.ATTRIB_HP;
 				break;
@@ -356,54 +379,7 @@
 			case 2001108:
 				result = TAttribType.ATTRIB_GRAVITYFIELD;
 				break;
-			case 2001109:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_BV;
-				break;
-			case 2001110:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_MV;
-				break;
-			case 2001111:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_ATTDEF;
-				break;
-			case 2001112:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_ATTDEFRATE;
-				break;
-			case 2001113:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_ATTFEFVALUE;
-				break;
-			case 2001114:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_PHYDEFVALUE;
-				break;
-			case 2001115:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_MAGDEFVALUE;
-				break;
-			case 2001116:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_ATTFEFRATE;
-				break;
-			case 2001117:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_PHYDEFRATE;
-				break;
-			case 2001118:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_MAGDEFRATE;
-				break;
-			case 2001119:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_HARMRESOFFSET;
-				break;
-			case 2001120:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_HARMRESGENE;
-				break;
-			case 2001121:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_CRIT;
-				break;
-			case 2001122:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_ANTICRIT;
-				break;
-			case 2001123:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_DODGE;
-				break;
-			case 2001124:
-				result = TAttribType.ATTRIB_REDUCE_SHIELD_HIT;
-				break;
+			// 2001109 to 2001124 are looked up in ReduceShieldAttribs, after the last named case.
 			case 2001125:
 				result = TAttribType.ATTRIB_CRIT_EXTRA_RATE;
 				break;
@@ -496,6 +472,11 @@
 				break;
 			case 2001155:
 				result = TAttribType.ATTRIB_ADD_KINGPVP_HARM;
+				break;
+			// The ATTRIB_REDUCE_SHIELD_ run, whose member is found by its position in the table.
+			case int shield when shield >= FirstReduceShieldNumber
+				&& shield < FirstReduceShieldNumber + ReduceShieldAttribs.Length:
+				result = ReduceShieldAttribs[shield - FirstReduceShieldNumber];
 				break;
 			// Every number from 2001156 to 2001488 inclusive is accepted without a named case by
 			// casting the raw number. For example, 2001200 yields (TAttribType)2001200 whether or
